Load sets and slab properties are looked up by name in two inconsistent ways. Restoring a saved selection prefers the exact-case name, but the general lookups behind slab colours and shared presets take the first entry that matches when case is ignored. With both "roof" and "Roof" defined, a slab assigned to "Roof" can pick up the colour or properties of "roof". Every lookup by name should follow the same rule: exact case first, then the first case variant. Null entries or a missing list should give no match in all of them, not an exception.

There are four lookups by name here, and they follow two different rules. FindAvailableLoadSetByName and FindAvailableSlabPropByName walk the list once with StringComparison.Ordinal and then again with StringComparison.OrdinalIgnoreCase. FindLoadSetByName and FindSlabPropByName make a single FirstOrDefault call with StringComparison.OrdinalIgnoreCase, so the earliest case variant wins even if an exact match sits further down.

This matters because the second pair serves the rest of the window. I know that slab drawing resolves a colour through FindLoadSetByName(slab.LoadSetName)?.ColorHex, and that the preset code falls back to FindSlabPropByName(slab.SlabPropName) when no property is being applied from the panel. In both places a slab carries a name and expects the object that bears it. Handing back a neighbour whose name differs only in case gives a plausible but wrong answer, and nothing signals it.

Take load sets in the order "roof", "Roof". Asked for "Roof", FindAvailableLoadSetByName misses on the first entry in its ordinal pass, matches the second and returns it. FindLoadSetByName, given the same list and the same name, stops at "roof" because its only comparison ignores case. The same window can therefore restore one set as the selection and colour a slab from the other. With the new lines both calls return the second entry.

The loose match itself is worth keeping. Asked for "ROOF" against that list, both present lookups return "roof", the first case variant, and the new code gives the same result. A name whose casing has drifted still resolves, so the only answers that move are those where an exact match exists and was being passed over in favour of an earlier variant.

The two pairs also differ on bad data. The FindAvailable methods test the list for null and skip null entries. The other two guard only _vm and the name, then call FirstOrDefault directly on the list, which throws on a null source, and the lambda reads ls.Name or sp.Name without checking the entry. A null entry ahead of the match therefore throws instead of being ignored. I want the tolerant behaviour everywhere, and this is a difference a caller can notice, so the task states it.

The smallest repair would be to add an ordinal FirstOrDefault ahead of the existing one in FindLoadSetByName and FindSlabPropByName. That fixes the result but leaves the rule written out four times, and having several copies is how the rules came to disagree. The two FindAvailable bodies are already the same code with a different element type and property list, so I prefer to state the rule once and let all four names rely on it.

The shared piece is a private static generic method, FindByNamePreferringExactCase, taking the items, a function that reads an item's name, and the wanted name. The accessor is needed because I have no evidence that FloorLoadSet and SlabProp share an interface exposing Name, and introducing one would reach into types that belong elsewhere. The class constraint lets the method compare entries with null and return null for no match, which suits both types since the present code already treats them that way.

Inside, one pass is enough. The loop returns at once on an ordinal match, and it remembers the first entry that matches only when case is ignored. If the loop ends without an exact match, the remembered entry is the result, or null if there was none. That gives the same answer as the two consecutive loops for every list: the first exact match if one exists, otherwise the first case variant. The condition that the remembered entry is still null is what preserves "first"; without it, "ROOF" would return the last variant.

Null names need no special care. The present shared lookups turn a null Name into an empty string before comparing, which can never equal the non-blank name they require. string.Equals accepts a null argument and reports it unequal to a non-null name, so dropping that substitution changes nothing. Blank wanted names keep returning null because the new method tests string.IsNullOrWhiteSpace before it looks at any entry.

I keep all four method names and signatures. Other parts of the window call FindLoadSetByName and FindSlabPropByName, so those must stay, and the FindAvailable names may be used elsewhere too. FindLoadSetByName simply returns FindAvailableLoadSetByName(name), and FindSlabPropByName does the same with its counterpart. The _vm check stays in the FindAvailable methods, because the list has to be read from _vm before the generic method can test it for null.

The comments need attention as well. The one on FindLoadSetByName describes a single case-insensitive pass and explicitly contrasts it with FindAvailableLoadSetByName; that contrast becomes false. The slab property version refers to the same first-match behaviour. The FindAvailable comments speak of two passes, which also stops being accurate, although the "roof" and "Roof" example in them still holds and can stay.

On the using directives, the generic method needs System.Collections.Generic for IEnumerable. The two FirstOrDefault calls being replaced account for the need for System.Linq, so that directive can go. I should still confirm with a build that no other extension call in this source depends on it.

Saved data is not affected in form, because only the interpretation of a name changes and no name is rewritten. What can change is a drawing in which a slab was showing the colour of an earlier case variant: it now shows the colour of the set it actually names. That is the intended correction. Projects without names that differ only by case see the same matches as before.

Tests should pin the rule on both kinds of list through the general lookups: "Roof" against "roof", "Roof" returns the second entry, "ROOF" returns the first, and an unknown or blank name returns null. Another case should put a null entry ahead of the match and expect the match, and one should supply a null list and expect null. Asserting that FindLoadSetByName and FindAvailableLoadSetByName return the same reference for each of those inputs would guard against the rules drifting apart again.

@@ -10,8 +10,8 @@
  * and Sk from the selected load set and slab property.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -562,7 +562,7 @@
         }
 
         /// <summary>
-        /// Searches in two passes: exact ordinal match first, then case-insensitive. An exact match
+        /// Prefers an exact ordinal match and falls back to a case-insensitive one. An exact match
         /// therefore wins even if a case variant comes earlier in the list. With sets "roof" and
         /// "Roof", the name "Roof" returns the second set and "ROOF" returns the first. Null
         /// entries are skipped; a blank name, null _vm or null list returns null.
@@ -570,80 +570,68 @@
         private FloorLoadSet FindAvailableLoadSetByName(
             string name)
         {
-            if (_vm == null ||
-                _vm.AvailableLoadSets == null ||
-                string.IsNullOrWhiteSpace(name))
-            {
+            if (_vm == null)
                 return null;
-            }
-
-            foreach (FloorLoadSet set in _vm.AvailableLoadSets)
-            {
-                if (set != null &&
-                    string.Equals(
-                        set.Name,
-                        name,
-                        StringComparison.Ordinal))
-                {
-                    return set;
-                }
-            }
-
-            foreach (FloorLoadSet set in _vm.AvailableLoadSets)
-            {
-                if (set != null &&
-                    string.Equals(
-                        set.Name,
-                        name,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return set;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same two-pass lookup as FindAvailableLoadSetByName: an exact ordinal name wins
+
+            return FindByNamePreferringExactCase(
+                _vm.AvailableLoadSets,
+                set => set.Name,
+                name);
+        }
+
+        /// <summary>
+        /// Uses the same lookup rule as FindAvailableLoadSetByName: an exact ordinal name wins
         /// over a case-insensitive one, null entries are skipped, and a blank name or missing list
         /// yields null.
         /// </summary>
         private SlabProp FindAvailableSlabPropByName(
             string name)
         {
-            if (_vm == null ||
-                _vm.AvailableSlabProps == null ||
-                string.IsNullOrWhiteSpace(name))
-            {
+            if (_vm == null)
                 return null;
-            }
-
-            foreach (SlabProp slabProp in _vm.AvailableSlabProps)
-            {
-                if (slabProp != null &&
-                    string.Equals(
-                        slabProp.Name,
-                        name,
-                        StringComparison.Ordinal))
-                {
-                    return slabProp;
-                }
-            }
-
-            foreach (SlabProp slabProp in _vm.AvailableSlabProps)
-            {
-                if (slabProp != null &&
-                    string.Equals(
-                        slabProp.Name,
-                        name,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return slabProp;
-                }
-            }
-
-            return null;
+
+            return FindByNamePreferringExactCase(
+                _vm.AvailableSlabProps,
+                slabProp => slabProp.Name,
+                name);
+        }
+
+        /// <summary>
+        /// The one name-matching rule shared by all load-set and slab-property lookups. The first
+        /// exact ordinal match wins; otherwise the first case-insensitive match is returned. Null
+        /// entries are skipped, and a null list or blank name gives null.
+        /// </summary>
+        private static T FindByNamePreferringExactCase<T>(
+            IEnumerable<T> items,
+            Func<T, string> getName,
+            string name)
+            where T : class
+        {
+            if (items == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            T caseVariant = null;
+
+            foreach (T item in items)
+            {
+                if (item == null)
+                    continue;
+
+                string itemName = getName(item);
+
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                    return item;
+
+                // Only the first case variant is remembered; the loop goes on because an exact
+                // match may still follow.
+                if (caseVariant == null &&
+                    string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = item;
+                }
+            }
+
+            return caseVariant;
         }
 
         /// <summary>
@@ -986,30 +974,22 @@
         }
 
         /// <summary>
-        /// Single case-insensitive pass that returns the first match, unlike
-        /// FindAvailableLoadSetByName, which prefers an exact-case match. Null names are compared
-        /// as empty strings, so they never match the non-blank name required here.
+        /// Resolves a name exactly as FindAvailableLoadSetByName does, so slab colors, shared
+        /// presets and restored selections agree on which set a name refers to. A case variant is
+        /// returned only when no set has the exact name.
         /// </summary>
         private FloorLoadSet FindLoadSetByName(string name)
         {
-            if (_vm == null || string.IsNullOrWhiteSpace(name))
-                return null;
-
-            return _vm.AvailableLoadSets.FirstOrDefault(ls =>
-                string.Equals(ls.Name ?? "", name ?? "", StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Same single-pass, case-insensitive, first-match lookup as FindLoadSetByName, applied to
-        /// the available slab properties.
+            return FindAvailableLoadSetByName(name);
+        }
+
+        /// <summary>
+        /// Same exact-case-first lookup as FindLoadSetByName, applied to the available slab
+        /// properties through FindAvailableSlabPropByName.
         /// </summary>
         private SlabProp FindSlabPropByName(string name)
         {
-            if (_vm == null || string.IsNullOrWhiteSpace(name))
-                return null;
-
-            return _vm.AvailableSlabProps.FirstOrDefault(sp =>
-                string.Equals(sp.Name ?? "", name ?? "", StringComparison.OrdinalIgnoreCase));
+            return FindAvailableSlabPropByName(name);
         }
 
         /// <summary>
